The map chooser in the main menu gives no sign of which map is on screen or how many there are. Players stepping with L and R cannot tell how far through the list they are. The menu should be able to show a position label such as "3 / 12" that stays correct as the player steps through the maps. Scenes that have no such label should behave exactly as they do today.

At present the menu tracks the visible map only in the private `mapIndex` field. `AddMaps` collects every child of `choosePanel` into `maps` and leaves only the first one active. After that, `L` and `R` move `mapIndex` and swap which panel is active. The only other visible cue is the swap between `start` and `lButton` at index 0. Nothing tells the player the current position or the total, so with a dozen similar panels it is easy to lose track.

I want an optional `Text` field, `mapNumber`, that can be assigned in the scene. It shows the one-based position and the number of collected panels, for example "1 / 12". The obvious way is to set the text at the end of `L` and `R`, but that puts the same line in several places, and any later code that moves the index could forget it. Instead I turn `mapIndex` into a private property with a backing field whose setter refreshes the label. `mapIndex--` and `mapIndex++` in `L` and `R` go through that setter unchanged, so neither method needs touching. Every future change of the index keeps the label in step. The property stays private, so nothing outside the class sees a different shape.

The label also needs a first value before any step is taken, once `maps` is filled. `AddMaps` is where the panels are gathered, so it calls the refresh at its end. The refresh runs even on a repeated call, when the `added` flag skips collecting, which is harmless. The total comes from `maps.Count`, the number of children found under `choosePanel`, rather than from the 11 that `R` uses as its bound. The label therefore reports what is really in the panel. I leave the bound in `R` alone, because changing it would alter navigation, which this task does not ask for.

The label is optional. The example program and the tests build a `MenuUI` by hand and never assign a label, so the refresh returns early when `mapNumber` is null. Those callers then get exactly what they get today: the same active panels, the same `start`/`lButton` states, and nothing new on screen. When `L` is pressed at index 0, the `mapIndex > 0` branch is skipped and the setter never runs, so the label keeps its current text. That is correct, because the map has not changed.

Take a panel with 12 children. Today, opening the menu and pressing R twice shows the third panel with `lButton` visible, and nothing states the position. With the label assigned, opening shows "1 / 12", the two R presses show "2 / 12" and then "3 / 12", and a following L shows "2 / 12". A test should assign a `Text` to `mapNumber` before `Start` runs and check "1 / 12" after opening. It should check the value after a couple of R and L presses, and that L at the first map leaves "1 / 12". A second test should confirm that an unassigned label causes no error.

@@ -18,7 +18,18 @@
     public GameObject multPanel;
     public Transform choosePanel;
     List<Transform> maps = new List<Transform>();
-    int mapIndex;
+    int mapIndex
+    {
+        get { return shownMap; }
+        set
+        {
+            shownMap = value;
+            ShowMapNumber();
+        }
+    }
+    int shownMap;
+    // Optional label showing which map is on screen, such as "3 / 12".
+    public Text mapNumber;
     public Text eliptext;
     bool added;
     public Image blk;
@@ -66,6 +77,14 @@
         // Any stored Mod key, whatever its value, reveals the mod object.
         if (PlayerPrefs.HasKey("Mod"))
             mod.SetActive(true);
+        ShowMapNumber();
+    }
+    void ShowMapNumber()
+    {
+        // Scenes without a label simply skip it.
+        if (mapNumber == null)
+            return;
+        mapNumber.text = (mapIndex + 1) + " / " + maps.Count;
     }
     public void L()
     {
